When the symbol designer's DataContext is switched from one symbol to another, the control does not let go of the first one. The old symbol's photometry events still reach the panel, and a render window that is already up keeps following the old view model, so the user can see or edit against the wrong symbol. Switching should leave only the current symbol driving the display and the photometry panel, with the panel blank until that symbol reports its photometry. With no symbol set, repainting should keep the existing empty view and not set up the display again each time.

The handler for DataContext changes only ever looks forward. It casts the current DataContext to SymbolDesignerViewModel and, if that works, adds Model_PhotometryChanged to its PhotometryChanged event. It never looks at e.OldValue, so the view model that has just been replaced keeps its handler for as long as it lives. The model field, which the paint handler works from, is not touched here at all.

The paint handler makes the second half of the problem worse. Its summary says that initialisation is retried until renderWindow, model and camera all exist, and that from then on it only fits the viewport and syncs the scene. Once the first symbol has set all three, nothing in a DataContext change makes any of them null again. So the setup path is not reached, and the control goes on painting from the old model while the rest of the window has moved to the new one.

Take symbol A as the DataContext with the display running, then assign symbol B. Today A and B both have Model_PhotometryChanged attached, and the model field still refers to A. If A raises PhotometryChanged afterwards, the panel gets a PhotometryViewModel built from A's product although B is on show. If B marks itself dirty, nothing is drawn for it, because the two-way link described at the top of the file goes to the model's IsDirty, and that model is A. With the new lines A loses its handlers, the link to its IsDirty is cut, the model field becomes null and a repaint is requested, so the next paint sets up for B.

A second example is going from A to B and back to A. Under the present lines A ends with the same handler attached twice, so one PhotometryChanged from A builds two PhotometryViewModel objects. With the handler taken off whenever a view model leaves, A comes back with exactly one, and the count stays at one however often the user switches.

I could try to keep the render window and swap the scene contents for the new symbol. That looks cheaper, but it means repeating in the handler whatever the setup does for a model: camera, mouse logic, background, binding and events. Two versions of that sequence would soon drift apart. Dropping the window and letting the next paint run InitializeOpenGl reuses the route the control already takes for its first symbol, and a switch of symbol is rare enough that the cost of a rebuild is probably acceptable.

The order inside the handler matters because of InvalidateDisplay. Clearing its binding returns the property to its default of false. If it was true, the change callback probably refreshes the hosted control synchronously, so a paint can run in the middle of the switch. I therefore clear the binding while the old window, camera and model are still in place. A paint at that moment finds a complete display with the flag already false, so it has no scene to sync. Only after that do I dispose the window.

There is one awkward variation. If the window is already gone, for instance after an unload, a paint during that clearing can go straight to setup and pick up the new DataContext. Tearing the display down again would then throw away a scene that had just been drawn. For that reason the teardown depends on whether model differs from the incoming view model, not on whether there was an old one. The same test covers a first symbol arriving over an empty window, where model is null and the view model is not, so that window is disposed as well.

The mouse logic has to go with the old model. Its summary says it is built only when a model is present, so if the DataContext becomes null the setup builds no replacement, and the old object would go on steering a camera that belongs to a disposed window. I set it to null while detaching. The mouse handlers already call it null-conditionally, so they need no change.

Having no symbol needs its own branch in the paint handler. With model null, every paint currently falls through to InitializeOpenGl even when a window and camera exist. Three paints with a null DataContext mean three runs of the setup, and as far as I can tell nothing disposes the earlier window when the next one replaces it. The new branch catches an existing window and camera with no SymbolDesignerViewModel in the DataContext, refits the viewport and draws. The same three paints then cost one setup and two plain redraws.

The photometry panel has to be emptied too, otherwise it goes on showing A's product next to B until B raises its event. I set its DataContext to null, on the assumption that the panel accepts a null context, which still has to be checked. The consequence is that a symbol which leaves and comes back starts with a blank panel until it next raises PhotometryChanged. I prefer that to figures that may belong to something else.

One point about the view model also needs checking. A symbol that has been drawn before may have no pending changes in its tracker when it returns, and a fresh window would then start empty unless setting up marks it dirty. A rebuild for the same symbol after an unload has the same dependency, so I do not try to solve it here, but an A to B to A switch is the case to try by hand.

Tests should pin down the handler counts and the paint behaviour. After A is replaced by B, raising each of A's events must change neither the panel nor the display, and raising PhotometryChanged on B must fill the panel once. After A, B, A, one event from A must produce one PhotometryViewModel. With the DataContext set to null, repeated paints must keep the same render window, and assigning B afterwards must give a new window attached to B. A view model that never changes should behave as it does now, since the first assignment only adds the handler and requests a repaint.

@@ -3,7 +3,9 @@
  * scene in step with the SymbolDesignerViewModel taken from the DataContext. The render window,
  * camera and mouse-camera logic are not built up front; each Paint retries InitializeOpenGl until
  * the WinForms handle exists and setup succeeds, and error handling rebuilds them unless a startup
- * failure has marked the display as not restartable. Redraws are driven by InvalidateDisplay,
+ * failure has marked the display as not restartable. Replacing the DataContext lets go of the old
+ * model and drops its render window, so the next Paint builds one for the new model. Redraws are
+ * driven by InvalidateDisplay,
  * which is two-way bound to the model's IsDirty flag: a change triggers Refresh, and the resulting
  * Paint pushes tracked entity changes into the scene and clears the flag. Model events supply
  * camera actions, preview and UI entities, background colours and photometry data, while mouse
@@ -48,7 +50,8 @@
         #region private fields
 
         /// <summary>
-        /// Null until InitializeOpenGl succeeds, and null again after an error or after unload;
+        /// Null until InitializeOpenGl succeeds, and null again after an error, after unload or
+        /// after the DataContext switches to another model;
         /// most handlers return early while it is null.
         /// </summary>
         private RenderWindow renderWindow;
@@ -57,6 +60,10 @@
         /// </summary>
         private readonly GLDisplay _displayTarget;
         private DynamicCamera camera;
+        /// <summary>
+        /// The view model the display was set up for; reset when the DataContext moves on, so the
+        /// next Paint picks up the current one.
+        /// </summary>
         private SymbolDesignerViewModel model;
         /// <summary>
         /// Cleared after a StartUpException or an unexpected setup exception and never set back
@@ -64,7 +71,8 @@
         /// </summary>
         private bool canRestartDisplay = true;
         /// <summary>
-        /// Built only when a model is present, so the mouse handlers call it null-conditionally.
+        /// Built only when a model is present and dropped when that model is replaced, so the
+        /// mouse handlers call it null-conditionally.
         /// </summary>
         private MouseCameraLogic cameraMouseLogic;
         /// <summary>
@@ -167,9 +175,10 @@
         #region private methods
 
         /// <summary>
-        /// Has two roles: until renderWindow, model and camera all exist, each paint retries
+        /// Has three roles: until renderWindow, model and camera all exist, each paint retries
         /// initialisation; afterwards it fits the viewport and, only while InvalidateDisplay is
-        /// true, syncs and draws the scene.
+        /// true, syncs and draws the scene; and while the DataContext holds no symbol, it just
+        /// redraws the empty window that is already there.
         /// </summary>
         private void displayTarget_Paint(object sender, PaintEventArgs e)
         {
@@ -214,6 +223,13 @@
                     // itself dirty again.
                     model.IsDirty = false;
                 }
+            }
+            else if (renderWindow != null && camera != null && !(DataContext is SymbolDesignerViewModel))
+            {
+                // There is no symbol to set up for, so the existing window is kept; initialising
+                // here would build another one on every paint.
+                renderWindow.Resize(_displayTarget.ClientSize.Width, _displayTarget.ClientSize.Height);
+                renderWindow.Draw();
             }
             else
             {
@@ -633,15 +649,57 @@
 
         /// <summary>
         /// Each view model set as DataContext gets its PhotometryChanged event wired to the
-        /// photometry panel.
+        /// photometry panel, and the one it replaces is let go. A display set up for another
+        /// model is dropped, so the next Paint initialises it for the current one.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            SymbolDesignerViewModel oldViewModel = e.OldValue as SymbolDesignerViewModel;
+            if (oldViewModel != null)
+            {
+                DetachModel(oldViewModel);
+            }
+
             SymbolDesignerViewModel viewModel = DataContext as SymbolDesignerViewModel;
             if (viewModel != null)
             {
                 viewModel.PhotometryChanged += Model_PhotometryChanged;
             }
+
+            // Equal when a paint during DetachModel has already set the display up for the new
+            // model; that display must not be thrown away again.
+            if (model != viewModel)
+            {
+                renderWindow?.Dispose();
+                renderWindow = null;
+                camera = null;
+                model = null;
+                _displayTarget?.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stops a replaced view model from driving the display or the photometry panel. Removing
+        /// a handler that was never added does nothing, so this is safe before initialisation.
+        /// </summary>
+        private void DetachModel(SymbolDesignerViewModel oldModel)
+        {
+            oldModel.PhotometryChanged -= Model_PhotometryChanged;
+            oldModel.SymbolChanged -= Model_SymbolChanged;
+            oldModel.ThemeChanged -= Model_ThemeChanged;
+            oldModel.ViewChanged -= Model_ViewChanged;
+            oldModel.OnPreviewUpdated -= Model_OnPreviewUpdated;
+
+            cameraMouseLogic = null;
+            if (model == oldModel)
+            {
+                // Clearing can change InvalidateDisplay and so paint at once; the old window is
+                // still in place here, and with the flag false that paint syncs nothing.
+                BindingOperations.ClearBinding(this, InvalidateDisplayProperty);
+            }
+
+            // The panel stays blank until the new model reports its own photometry.
+            PhotometryView.DataContext = null;
         }
 
         private void Model_PhotometryChanged(object sender, BaseProductDefinition e)
